The one-time cache cleanup on the title page never checks whether it worked. Each cached bundle gets a single clearing attempt, and the page then counts as finished even if some bundles are still cached, so they keep taking up space.

Please have the cleanup confirm its result and try again for whatever is left. It must stop after a few attempts and finish as it does today, saved flag included, so nobody gets stuck. The progress display should count bundles actually handled and reach the total in every phase, with its own wording while confirming and retrying.

CheckFiles does its work in two steps. It walks the parsed version list and collects every bundle for which Caching.IsVersionCached is true, then it starts a clearData coroutine for each collected entry. When _dlCount is back at zero it sets _isComplete. Nothing between the last clearData and that assignment asks whether the bundles are really gone from the cache.

That matters because of what _isComplete leads to. UIUpdate writes the PlayerPrefs flag as soon as _isComplete is set and touch is enabled, and the comment there says the flag makes UIInit skip the whole process on later launches. So a bundle that survives its single attempt is never looked at again by this page. The page exists to free space, and it can record success without having done so.

The obvious place to detect a failure would be clearData itself, by looking at the WWW after it returns. I don't trust that signal. The load passes a fixed checksum of 12345u for every bundle, which is probably there to make the cached copy fail its check and be dropped. If so, an error is the expected outcome of a good clear, and the absence of one would be the suspicious case. Reading meaning into it would rest on engine details that this code does not spell out.

Caching.IsVersionCached is the better judge. It is the same question that put a bundle on the list, so asking it again with the same name and version gives a direct answer: either the entry that qualified still qualifies, or it does not. That makes the confirmation step the same operation as the original check, only over a shorter list. I therefore move the check into its own coroutine, CollectCachedBundles, which takes a source list, a result list and the text to show.

With that in place CheckFiles becomes a short loop. The first collection runs over the full version list. While something is cached and the pass limit is not used up, ClearBundles works through the list, CollectCachedBundles checks only those entries again, and whatever is still cached becomes the input of the next pass. If the first collection finds nothing, the loop body never runs and the page completes directly, which matches the present lines, where both the clearing loop and the wait fall through on an empty list.

The limit is three passes. Without one, a bundle that can never be evicted, or a cache that reports an entry as present no matter what, would hold the player on this page forever. Three gives two further chances after the first attempt and keeps the worst case at three times the clearing work, plus checks over lists that can only stay the same size or shrink.

When bundles remain after the last pass I considered withholding the flag so that the next launch tries again. I decide against it. The flag's key is a public constant, so other code may decide on it whether to open this page, and leaving without it could probably send the player straight back into the same notice. Finishing as today, flag included, is the safe end state, and I note in UIUpdate that this is deliberate.

The progress display has a related weakness. In the clearing step the number comes from the loop that starts the coroutines, so it counts starts and not finished clears, and it is only refreshed on every tenth start. With 25 cached bundles the present lines show 1, 11 and 21 of 25. The last four starts are never shown, and the text stays at 21 while the remaining work drains. The player sees a count that stops short of its total just before the page closes.

The check step behaves the same way at its own interval of 50. For a version list of 120 entries it shows 1, 51 and 101 of 120 and then moves on. Under the new lines the counter is incremented before the test, and the last entry always triggers an update, so the same list shows 50, 100 and 120. An empty source list still produces no update, because the update sits inside the loop, so the indicator is never handed a total of zero.

For clearing I don't need a second counter. _dlCount already goes up when clearData begins and, as the comment there says, covers the load up to the release of the handle. The number of finished clears is therefore the started count minus _dlCount. ClearBundles computes this once per frame, refreshes the text only when the number changes, and ends when it equals the list size. That condition also replaces the separate wait for zero, since finished can only equal the full list once everything has been started and nothing is running.

The throttle keeps its meaning. Today a new start waits while _dlCount is greater than 5, which allows six at once; the new loop starts while _dlCount is below MAX_RUNNING_CLEAR, which is 6. For the 25 bundles, six start in the first frame, and further ones start as slots free up, until the text reads 25 of 25. If two of them are still cached, the present lines set _isComplete anyway, while the new ones run a second pass over just those two and check them again.

I keep the order of yielding first and updating the text afterwards. The existing comment says this waits for display resources to be resolved, and the indicator has only just been created when the first check runs, so calling UpdateTexts in the same frame could be too early. The same order has a second benefit: the total of one phase stays on screen for a frame before the next phase writes its own text.

The two existing messages keep their exact wording and move into constants beside the dialog text, because each is now passed into a coroutine. The confirmation and the repeated passes get their own messages, since seeing "checking" or "clearing" start over from a small number would look like a fault. Both carry the same remark about no communication taking place. The comments that describe CheckFiles as doing the throttling and waiting itself have to change too, because that job now belongs to ClearBundles.

A test should replace the cache query with a controllable one and pin four cases: nothing cached, where no clearData starts; everything cleared on the first pass, where exactly one confirmation follows; some entries surviving once, where the second pass contains only those; and an entry that never goes away, where clearing stops after three passes and _isComplete is still set. It should also assert that no more than six coroutines run at once and that the last text of each phase shows the full total. On a device, it still has to be checked how soon IsVersionCached reflects an eviction; if it lags, the cost is bounded extra passes and not a hang.

@@ -2,9 +2,11 @@
  * Clears cached asset bundles once per install, guarded by a PlayerPrefs flag. If UIInit finds
  * that flag, the page counts as finished at once. Otherwise the first isPopPageOnStartPage call
  * shows a notice dialog, and the next call requests the indicator prefab and starts CheckFiles.
- * CheckFiles collects every bundle that is cached at its listed version, then starts a clearData
- * coroutine for each, throttled through the shared _dlCount. When all of them end it sets
- * _isComplete, and UIUpdate then saves the flag and leaves the page.
+ * CheckFiles collects every bundle that is cached at its listed version, then clears them in
+ * passes of clearData coroutines, throttled through the shared _dlCount. Each pass ends with a new
+ * cache check, and only bundles that are still cached go into the next one. When nothing is left,
+ * or the pass limit is reached, it sets _isComplete, and UIUpdate then saves the flag and leaves
+ * the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,18 @@
 		"\r\n消去されることはありません" +
 		 "\r\n";
 
+	private const string stringData_Checking = "データをチェックしています\n(通信は発生しておりません)";
+	private const string stringData_Clearing = "データをクリアしています\n(通信は発生しておりません)";
+	private const string stringData_Verifying = "クリア結果を確認しています\n(通信は発生しておりません)";
+	private const string stringData_Retrying = "残ったデータを再度クリアしています\n(通信は発生しておりません)";
+
+	/// <summary>
+	/// Upper limit of clearing passes, so that a bundle that cannot be cleared never blocks the page.
+	/// </summary>
+	private const int MAX_CLEAR_PASS = 3;
+	private const int MAX_RUNNING_CLEAR = 6;
+	private const int CHECK_YIELD_INTERVAL = 50;
+
 	#endregion
 
 	STATE _status = STATE.INIT;
@@ -61,8 +75,8 @@
 
     private bool _isCautionDialogDisp = false;
     /// <summary>
-    /// Number of clearData coroutines still running; CheckFiles throttles new starts on it and
-    /// waits for it to return to zero.
+    /// Number of clearData coroutines still running; ClearBundles throttles new starts on it and
+    /// derives the number of finished ones from it.
     /// </summary>
     private int _dlCount = 0;
 
@@ -100,7 +114,7 @@
     }
 
     /// <summary>
-    /// キャッシュチェックしてダウンロード対象を決める
+    /// キャッシュ済みのバンドルを集め、残りがなくなるか上限回数に達するまでクリアする
     /// </summary>
     IEnumerator CheckFiles()
     {
@@ -119,63 +133,79 @@
         _objIndicator = go.GetComponent<UIObjectTitle_Indicator>();
 
 		/// 全部のバンドルをチェック
-        {
-            int count = 0;
-            List<SAParsedInfo_VersionInfo> allList = SADataParser_VersionInfo.Instance.ParseList();
-            foreach (SAParsedInfo_VersionInfo info in allList)
-            {
-                if (Caching.IsVersionCached(info._bundleName + ".unity3d", info._version))
-                {
-                    infoList.Add(info);
-                }
-
-                // Yields every 50 bundles so the screen can update. Because count is
-                // post-incremented, the first update shows 1 of the total and later ones show 51,
-                // 101 and so on.
-                if (((count++) % 50) == 0)
-                {
-                    // とりあえずの対策。表示系のリソースの解決は待つようにする。
-                    yield return 0;
-                    _objIndicator.UpdateTexts(count, allList.Count, "データをチェックしています\n(通信は発生しておりません)");
-                }
-            }
-        }
-
-        {
-            int count = 0;
-            foreach (SAParsedInfo_VersionInfo info in infoList)
-            {
-
-                // A new load starts only while five or fewer are running, so at most six are in
-                // flight.
-                while (_dlCount > 5)
-                {
-                    yield return 0;
-                }
-                string url = info._bundleName + ".unity3d";
-                StartCoroutine(clearData(url, info._version));
-
-                if (((count++) % 10) == 0)
-                {
-                    // とりあえずの対策。表示系のリソースの解決は待つようにする。
-                    yield return 0;
-                    _objIndicator.UpdateTexts(count, infoList.Count, "データをクリアしています\n(通信は発生しておりません)");
-                }
-            }
-        }
-
-        // Completion is only flagged after every started clearData has decremented the counter.
-        while (_dlCount > 0)
-        {
+        List<SAParsedInfo_VersionInfo> allList = SADataParser_VersionInfo.Instance.ParseList();
+        yield return StartCoroutine(CollectCachedBundles(allList, infoList, stringData_Checking));
+
+        // Each pass clears what is still cached, then checks those bundles again.
+        for (int pass = 0; pass < MAX_CLEAR_PASS && infoList.Count > 0; pass++)
+        {
+            string message = (pass == 0) ? stringData_Clearing : stringData_Retrying;
+            yield return StartCoroutine(ClearBundles(infoList, message));
+
+            List<SAParsedInfo_VersionInfo> remainList = new List<SAParsedInfo_VersionInfo>();
+            yield return StartCoroutine(CollectCachedBundles(infoList, remainList, stringData_Verifying));
+            infoList = remainList;
+        }
+
+		_isComplete = true;
+    }
+
+    /// <summary>
+    /// Adds every bundle of sourceList that is cached at its listed version to cachedList.
+    /// </summary>
+    private IEnumerator CollectCachedBundles(List<SAParsedInfo_VersionInfo> sourceList, List<SAParsedInfo_VersionInfo> cachedList, string message)
+    {
+        int count = 0;
+        foreach (SAParsedInfo_VersionInfo info in sourceList)
+        {
+            if (Caching.IsVersionCached(info._bundleName + ".unity3d", info._version))
+            {
+                cachedList.Add(info);
+            }
+
+            // The last bundle always updates the texts, so the count reaches the total.
+            count++;
+            if ((count % CHECK_YIELD_INTERVAL) == 0 || count == sourceList.Count)
+            {
+                // とりあえずの対策。表示系のリソースの解決は待つようにする。
+                yield return 0;
+                _objIndicator.UpdateTexts(count, sourceList.Count, message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs clearData once for every bundle of targetList and ends when all of them have finished.
+    /// </summary>
+    private IEnumerator ClearBundles(List<SAParsedInfo_VersionInfo> targetList, string message)
+    {
+        int startedCount = 0;
+        int finishedCount = 0;
+        int shownCount = -1;
+        while (finishedCount < targetList.Count)
+        {
+            while (startedCount < targetList.Count && _dlCount < MAX_RUNNING_CLEAR)
+            {
+                SAParsedInfo_VersionInfo info = targetList[startedCount];
+                StartCoroutine(clearData(info._bundleName + ".unity3d", info._version));
+                startedCount++;
+            }
+
+            // とりあえずの対策。表示系のリソースの解決は待つようにする。
             yield return 0;
-        }
-
-		_isComplete = true;
+
+            finishedCount = startedCount - _dlCount;
+            if (shownCount != finishedCount)
+            {
+                shownCount = finishedCount;
+                _objIndicator.UpdateTexts(finishedCount, targetList.Count, message);
+            }
+        }
     }
 
     private IEnumerator clearData(string url, int version)
     {
-		// The counter brackets the load and Dispose, so CheckFiles sees the coroutine as busy
+		// The counter brackets the load and Dispose, so ClearBundles sees the coroutine as busy
 		// until the handle is released.
 		_dlCount++;
 		WWW www = WWW.LoadFromCacheOrDownload(url, version, 12345u);
@@ -188,7 +218,8 @@
     {
 		base.UIUpdate ();
 
-		// Saving the flag here makes UIInit skip the whole process on later launches.
+		// Saving the flag here makes UIInit skip the whole process on later launches. It is saved
+		// even if bundles are left after the last pass, so the player is never held on this page.
 		if (IsTouchEnable && _isComplete) {
 			PlayerPrefs.SetString (V109_CHACHE_UPDATE_PREFS_LABEL, V109_CHACHE_UPDATE_PREFS_LABEL);
 			PlayerPrefs.Save ();
